Several of these stream helpers assume that a single read delivers everything asked for. Both IsEqualTo overloads can call identical streams different when reads come back in pieces, and can call streams of different lengths equal. The gzip check can miss a valid header, and the string and integer readers return padded text or made-up numbers when data runs out. Partial reads should never affect a result. Comparison should run from the current positions to both ends, with differing lengths unequal. Truncated strings and integers should raise EndOfStreamException, and a comparison buffer size below one should raise ArgumentOutOfRangeException.

The common cause is the contract of Stream.Read. It may return fewer bytes than requested even when more are on the way, and it returns zero only at the end. A memory stream over a small array rarely shows this, but a decompression, network or crypto stream does so routinely. Most of the helpers here that read a block ignore the returned count or treat anything short of the full count as final.

The overload of IsEqualTo that takes a buffer size keeps the count from stream1 but discards the one from stream2. If stream1 delivers eight bytes, ABCDEFGH, and stream2 holds the same text but hands over only ABC on its first read, the loop compares eight positions while buffer2 has zeros after the third. The answer is false for two streams with identical content, and nothing tells the caller that the cause is chunking and not data.

The opposite mistake is there too. Apart from the result so far, the loop condition looks only at stream1.Position and stream1.Length, so once stream1 is exhausted the method returns whatever it has so far. A stream1 that is a prefix of stream2 therefore counts as equal. The eight byte overload derives its number of reads from stream1.Length alone and has the same blind spot.

Leftover buffer content makes this worse in the eight byte version. Take ten letters A in stream1 and eight letters A in stream2. The ceiling of 10 / 8 gives two rounds. The first matches. In the second, stream1 overwrites two bytes with A and stream2 overwrites nothing, so both buffers still hold eight letters A and the method returns true. With the counts taken into account, the second round sees 2 against 0 and returns false.

The natural remedy is one private routine that keeps reading until the buffer is full or the stream reports its end, and returns the total. Once both buffers are filled that way, a difference between the two counts can only mean that one stream ended earlier. That gives the length check for free, without asking either stream for its Length. Comparing Length up front is the obvious alternative, but it needs both streams to be seekable, and it would have to subtract the current positions to be right for a stream that is already partly consumed. It would also do nothing for partial reads.

Both overloads then share the same shape: fill both buffers, compare counts, compare content, and go round again only while the block is full. When a stream's size is an exact multiple of the block, this costs one more round in which both counts are zero. That round is what catches extra data in stream2: for eight equal bytes in stream1 and a longer stream2, the second round gives 0 against something positive. The side effect is that stream2 may be read up to one block past the point where stream1 ends, which is unavoidable if its remaining data is to matter at all.

I want to keep the Int64 comparison in the eight byte overload, since its remarks promise speed from eight byte segments. It stays valid on a partial last block without clearing anything. If the counts are equal, the bytes behind the fresh data come from the previous block, which has already compared equal, or are the initial zeros when it is the first block. The tails are therefore identical and only the new bytes can decide the result. This deserves a comment, because it looks like a bug at first glance.

The buffer size needs attention because of the new loop. At present a size of zero never advances stream1, so the loop spins forever on a non-empty stream. With a loop driven by counts, zero would be worse: both counts would be zero, which equals the buffer size, and the loop would spin forever on any two streams. A negative size currently fails on the array allocation. I prefer one explicit ArgumentOutOfRangeException for anything below one, raised before the buffers are allocated. The only call that loses a sensible answer is a zero size with an already exhausted stream1, and that is not a meaningful request.

IsGzipCompressed does check its count, but demands all four bytes from one Read. A seekable stream that delivers two bytes at a time gets false although its header starts with 0x1f, 0x8b, 0x08. Filling the header array first fixes that. A stream with fewer than four bytes left still yields false, and the position is still put back afterwards, so this stays a quiet probe and must not throw.

The readers are different, because there the caller has asked for data and there is no honest value to return when it is missing. ReadString with length 10 on a stream with four bytes left returns the four characters followed by six zero characters today. ReadUInt16LittleEndian on a lone 0x05 combines 5 with -1 shifted left by 8 and returns -251. ReadUInt32LittleEndian on just 0x01 and 0x02 turns the missing bytes into 0xFF and returns -65023, which is indistinguishable from real data.

For these I use a second private routine on top of the first, which returns exactly the requested number of bytes or throws EndOfStreamException. The lone 0x05 then produces the message "Expected 2 bytes but the stream ended after 1." Returning a shortened string would be gentler, but it would still hide truncation, and it has no counterpart for the integers. The length-prefixed ReadStringLittleEndian inherits the behaviour from the two methods it calls, so a truncated prefix no longer leads to a negative length and a confusing allocation failure.

This is a visible difference. Any caller that uses -1 from ReadUInt16LittleEndian as an end marker, or probes a short file with ReadString and expects a padded answer, probably needs to catch the exception or check the length first. That still has to be checked in the rest of the program. For complete data the results are unchanged: the integers are assembled in the same byte order, a top byte of 0x80 or more still makes the 32-bit result negative, and ASCII and UTF-8 decoding stay as they are.

I considered reading the integers with checked ReadByte calls, which would avoid a tiny array per call. That would bring a second end-of-stream check with its own message, while the block routine already expresses the rule once. The allocation is two or four bytes and short lived, so I accept it for the sake of a single place that decides what truncation means.

Tests should wrap a memory stream in one that returns at most a few bytes per Read and run every affected method through it, expecting the same answers as the plain stream gives. The comparisons need equal content, a prefix in each direction, the ten against eight letter A case, an exact multiple of the block, two empty streams, and buffer sizes of one and zero. The readers need a complete value and one that is a byte short, and the gzip check needs a short stream that returns false with its position restored.

@@ -91,6 +91,9 @@
     /// <returns>
     ///   <c>true</c> if both streams match, otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>Both streams are compared from their current positions to their ends, and streams of
+    /// different remaining lengths do not match.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The buffer size is less than one.</exception>
     public static bool IsEqualTo(this Stream stream1,
                                  Stream stream2,
                                  int bufferSize)
@@ -102,26 +105,32 @@
       byte[] buffer1;
       byte[] buffer2;
 
+      int count1;
+      int count2;
+
+      // An empty buffer would never receive any data, and so would make all streams look equal.
+      if (bufferSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be at least one byte.");
+      }
+
       buffer1 = new byte[bufferSize];
       buffer2 = new byte[bufferSize];
 
-      while (stream1.Position < stream1.Length && result)
-      {
-        int read;
-
-        read = stream1.Read(buffer1, 0, bufferSize);
-        // The second stream's read count is not checked, so a shorter stream2 leaves old bytes in
-        // buffer2; only stream1's length is compared.
-        stream2.Read(buffer2, 0, bufferSize);
-
-        for (int i = 0; i < read; ++i)
+      do
+      {
+        count1 = StreamExtensions.FillBuffer(stream1, buffer1);
+        count2 = StreamExtensions.FillBuffer(stream2, buffer2);
+
+        // A buffer is only left partly filled at the end of its stream, so different counts mean
+        // that one stream is shorter than the other.
+        result = count1 == count2;
+
+        for (int i = 0; i < count1 && result; ++i)
         {
-          if (buffer1[i] != buffer2[i])
-          {
-            result = false;
-          }
+          result = buffer1[i] == buffer2[i];
         }
-      }
+      } while (result && count1 == bufferSize);
 
       return result;
     }
@@ -135,7 +144,9 @@
     ///   <c>true</c> if both streams match, otherwise <c>false</c>.
     /// </returns>
     /// <remarks>Comparisons are made in 8 byte segments, so this method should be quicker than
-    /// <see cref="IsEqualTo(Stream,Stream,int)"/> using smaller buffer sizes.</remarks>
+    /// <see cref="IsEqualTo(Stream,Stream,int)"/> using smaller buffer sizes. Both streams are
+    /// compared from their current positions to their ends, and streams of different remaining
+    /// lengths do not match.</remarks>
     public static bool IsEqualTo(this Stream stream1,
                                  Stream stream2)
     {
@@ -145,26 +156,25 @@
 
       result = true;
 
-      int readCount;
-
-      // Compares whole 8-byte blocks: a 20-byte stream gives ceil(20/8) = 3 reads.
-      readCount = (int)Math.Ceiling(stream1.Length / (double)StreamExtensions._readSize);
+      int count1;
+      int count2;
+
       buffer1 = new byte[StreamExtensions._readSize];
       buffer2 = new byte[StreamExtensions._readSize];
 
-      for (int i = 0; i < readCount; i++)
-      {
-        stream1.Read(buffer1, 0, StreamExtensions._readSize);
-        stream2.Read(buffer2, 0, StreamExtensions._readSize);
-
-        // On a short last read the buffers keep bytes from the previous block, and stream lengths
-        // are never compared.
-        if (BitConverter.ToInt64(buffer1, 0) != BitConverter.ToInt64(buffer2, 0))
+      do
+      {
+        count1 = StreamExtensions.FillBuffer(stream1, buffer1);
+        count2 = StreamExtensions.FillBuffer(stream2, buffer2);
+
+        // Only the last block can be partial. The bytes behind it are left over from the previous
+        // block, which was equal in both buffers, so the whole Int64 can still be compared.
+        if (count1 != count2 || BitConverter.ToInt64(buffer1, 0) != BitConverter.ToInt64(buffer2, 0))
         {
           result = false;
           break;
         }
-      }
+      } while (count1 == StreamExtensions._readSize);
 
       return result;
     }
@@ -188,7 +198,7 @@
       bool result;
 
       header = new byte[4]; // id1, id2, cpr, flags
-      result = stream.Read(header, 0, 4) == 4;
+      result = StreamExtensions.FillBuffer(stream, header) == header.Length;
       if (result)
       {
         // Checks the two ID bytes and compression method 8 (deflate).
@@ -254,20 +264,20 @@
     /// <param name="stream">The stream.</param>
     /// <param name="length">The length.</param>
     /// <returns>Stream content from current position to length as a string content</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
     public static string ReadString(this Stream stream,
                                     int length)
     {
-      byte[] buf;
-
-      buf = new byte[length];
-
-      // The bytes read are not checked; a short read leaves trailing zero bytes in the string.
-      stream.Read(buf, 0, buf.Length);
-
-      // Stream.Read advances to position so subsequent calls continue
-      return Encoding.ASCII.GetString(buf);
-    }
-
+      // ReadBytes advances the position so subsequent calls continue
+      return Encoding.ASCII.GetString(StreamExtensions.ReadBytes(stream, length));
+    }
+
+    /// <summary>
+    /// Reads a UTF-8 string that is preceded by its length in bytes
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>The string content, without the length prefix</returns>
+    /// <exception cref="EndOfStreamException">The stream ends inside the prefix or the string.</exception>
     public static string ReadStringLittleEndian(this Stream stream)
     {
       int length;
@@ -278,33 +288,51 @@
       return stream.ReadStringLittleEndian(length);
     }
 
+    /// <summary>
+    /// Reads a UTF-8 string of a known length
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="length">The length in bytes.</param>
+    /// <returns>The string content</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
     public static string ReadStringLittleEndian(this Stream stream,
                                                 int length)
     {
-      byte[] buf;
-
-      buf = new byte[length];
-
-      stream.Read(buf, 0, buf.Length);
-
-      return Encoding.UTF8.GetString(buf);
-    }
-
+      return Encoding.UTF8.GetString(StreamExtensions.ReadBytes(stream, length));
+    }
+
+    /// <summary>
+    /// Reads an unsigned 16-bit value, low byte first
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>The value, from 0 to 65535</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before two bytes are read.</exception>
     public static int ReadUInt16LittleEndian(this Stream stream)
     {
-      // Operands are evaluated left to right, so the first byte is the low byte; at end of stream
-      // ReadByte gives -1, which corrupts the result.
-      return stream.ReadByte() | stream.ReadByte() << 8;
-    }
-
+      byte[] data;
+
+      data = StreamExtensions.ReadBytes(stream, 2);
+
+      return data[0] | data[1] << 8;
+    }
+
+    /// <summary>
+    /// Reads a 32-bit value, low byte first
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <returns>The value as a signed integer</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before four bytes are read.</exception>
     public static int ReadUInt32LittleEndian(this Stream stream)
     {
-      // Each byte is cast before shifting, so a -1 from end of stream becomes 0xFF; a top byte of
-      // 0x80 or more makes the int negative.
-      return (byte)stream.ReadByte() |
-          (byte)stream.ReadByte() << 8 |
-          (byte)stream.ReadByte() << 16 |
-          (byte)stream.ReadByte() << 24;
+      byte[] data;
+
+      data = StreamExtensions.ReadBytes(stream, 4);
+
+      // A top byte of 0x80 or more makes the int negative.
+      return data[0] |
+          data[1] << 8 |
+          data[2] << 16 |
+          data[3] << 24;
     }
 
     /// <summary>
@@ -360,5 +388,56 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, however many reads that takes.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="buffer">The buffer to fill.</param>
+    /// <returns>The number of bytes read; less than the buffer size only at the end of the stream.</returns>
+    private static int FillBuffer(Stream stream,
+                                  byte[] buffer)
+    {
+      int total;
+      int read;
+
+      total = 0;
+
+      do
+      {
+        read = stream.Read(buffer, total, buffer.Length - total);
+        total += read;
+      } while (read > 0 && total < buffer.Length);
+
+      return total;
+    }
+
+    /// <summary>
+    /// Reads exactly the given number of bytes.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="length">The number of bytes to read.</param>
+    /// <returns>An array of the given length</returns>
+    /// <exception cref="EndOfStreamException">The stream ends before length bytes are read.</exception>
+    private static byte[] ReadBytes(Stream stream,
+                                    int length)
+    {
+      byte[] buf;
+      int read;
+
+      buf = new byte[length];
+      read = StreamExtensions.FillBuffer(stream, buf);
+
+      if (read != length)
+      {
+        throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", length, read));
+      }
+
+      return buf;
+    }
+
+    #endregion Private Methods
   }
 }
